The lost-ticket fine and the minimum local payment are stored only as text ("15.00" and "10.00" by default). Every caller has to parse them itself, and nothing stops a negative or malformed value from being treated as a real amount. A parse that depends on the machine's regional settings can also misread the values.

I want the configuration to give both amounts as numbers, read the same way on every machine. A missing, malformed or negative setting should clearly come back as "no usable amount". The text properties and their defaults must stay exactly as they are.

Today `LostTicMoney` and `MiniAmount` are plain string properties over `_lostticmoney` and `_miniamount`, with defaults of "15.00" and "10.00". The comments on those fields admit the gap. One says callers parse the value and nothing checks the format or rejects a negative amount. The other says that comparing the minimum with a paid amount needs parsing first. So the class that owns the charging thresholds leaves its two money values unusable as money. Each consumer probably repeats its own conversion, and those copies can easily disagree.

The strings cannot simply become decimals. The class is `[Serializable]`, and saved configuration or a settings screen probably reads and writes these exact string members, so their type and defaults must stay. I also don't want new public read-only properties. Some serializers emit get-only properties, and that would quietly add members to stored or transmitted output. Methods are never picked up by serializers, so I add two: `GetLostTicMoneyValue()` and `GetMiniAmountValue()`. Each returns `decimal?`, and both delegate to one private static helper, `ParseMoneyText`, placed at the end of the class.

The helper returns null for null or empty text. Otherwise it calls `decimal.TryParse` with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. The defaults use a dot as the decimal mark, and the invariant culture makes the result independent of the kiosk's locale. If the current culture were used, a machine with a comma decimal mark could read "15.00" as 1500 or not at all.

I choose the number styles on purpose: `AllowDecimalPoint` plus leading and trailing white space, and nothing more. `NumberStyles.Number` looks like the obvious choice, but it includes `AllowThousands`. Under the invariant culture "15,00" would then parse as 1500, a hundredfold fine, so I leave thousands separators out. I also leave out `AllowLeadingSign`, so "-5" fails to parse. I keep an explicit check that the amount is not below zero anyway, so the "non-negative" promise does not rest on a style flag alone. A failed parse returns null rather than throwing. These values come from hand-edited settings, and a bad entry should not crash the payment flow. The caller decides whether null means "use a fallback" or "refuse to charge".

Some example values. With the defaults, `GetLostTicMoneyValue()` gives 15.00m and `GetMiniAmountValue()` gives 10.00m. Setting `LostTicMoney` to " 20.5 " gives 20.5m, because surrounding spaces are allowed. "-3", "15,00", "abc" and null all give null. In every case the `LostTicMoney` and `MiniAmount` getters still return the stored string exactly as it was set, including the spaces or the bad text. Callers that use the strings today see no difference.

The field comments become partly false once the methods exist. I rewrite them to say that the text is still stored without any check, and that the new methods read it as a non-negative decimal or give null. I leave `ExchangRate` alone. Its comment says this class implies no number format for it, and a rate is not a money amount with the same rules, so folding it in would be guesswork.

Edge cases to think about are precision and odd characters. A value like "0.005" parses to 0.005m, and I don't round it, because rounding policy belongs to the payment code. "0" and "0.00" give zero, not null, since a zero fine or zero minimum is a legitimate setting. A currency symbol such as "¥15" is rejected and gives null.

A test should pin down the following. Both defaults parse to 15.00m and 10.00m. The result is the same whether the thread culture uses a comma or a dot as its decimal mark. "15,00", "-3", "", null and non-numeric text all give null. Padded numbers parse. Setting the string properties after construction changes what the methods return. The string getters always hand back the raw text unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PMS.Model.hardwareSetting
 {
@@ -159,8 +160,8 @@
         }
 
         /// <summary>
-        /// Money is kept as text with a default of "15.00". Callers parse it, and nothing here
-        /// checks the format or rejects a negative amount.
+        /// Money is kept as text with a default of "15.00". The text itself is stored without any
+        /// check; GetLostTicMoneyValue reads it as a non-negative decimal or gives null.
         /// </summary>
         private string _lostticmoney = "15.00";
 
@@ -174,6 +175,14 @@
         }
 
         /// <summary>
+        /// 丢票遗失卡的罚单金额(数值). Null when LostTicMoney is empty, malformed or negative.
+        /// </summary>
+        public decimal? GetLostTicMoneyValue()
+        {
+            return ParseMoneyText(_lostticmoney);
+        }
+
+        /// <summary>
         /// Defaults to 300. Null is accepted, and no time unit is fixed by this class.
         /// </summary>
         private int? _operattime = 300;
@@ -212,8 +221,8 @@
         }
 
         /// <summary>
-        /// Defaults to "10.00" and is stored as text like LostTicMoney, so comparing it with a paid
-        /// amount needs parsing first.
+        /// Defaults to "10.00" and is stored as text like LostTicMoney; GetMiniAmountValue gives it
+        /// as a non-negative decimal for comparing with a paid amount, or null.
         /// </summary>
         private string _miniamount = "10.00";
 
@@ -226,6 +235,14 @@
             set { _miniamount = value; }
         }
 
+        /// <summary>
+        /// 本地缴费最低金额(数值). Null when MiniAmount is empty, malformed or negative.
+        /// </summary>
+        public decimal? GetMiniAmountValue()
+        {
+            return ParseMoneyText(_miniamount);
+        }
+
         #region 新增属性时间：2016-09-14
         /// <summary>
         /// cashout钱箱剩余量警告值(1角)
@@ -477,5 +494,22 @@
             get { return _addmsg6; }
             set { _addmsg6 = value; }
         }
+
+        /// <summary>
+        /// Reads a money text such as "15.00" with a dot as decimal mark, independent of the
+        /// machine culture. Thousands separators and signs are not accepted.
+        /// </summary>
+        private static decimal? ParseMoneyText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+                return null;
+            if (amount < 0)
+                return null;
+            return amount;
+        }
     }
 }
